Every Load of a report criterion pays for the KayitInfo text, even when nobody looks at it. The creator, creation date, updater and update date are fetched from the row a second time, both dates are formatted, and a four-line string is kept on the object. When many criteria are loaded, that is wasted work and memory on each one.

Loading should cost no more than filling the properties. KayitInfo must still return exactly the text it returns today, describing the row as it was loaded, and must still be null before Load.

Load does two jobs today. It fills the property fields from row 0, and then it assembles mKayitInfo, a labelled summary of who created and who last updated the record. The second job runs unconditionally, whether or not anyone ever asks for KayitInfo.

The cost of that second job is easy to list. The two getStr and two getDate calls inside the summary go back to the table for columns the object already holds: mGuncelleyen and mGuncelleme are assigned immediately above, and the comment on the audit properties says Load fills all four. On top of that, ofield is an ordinary local, so each column name is probably glued together at run time, giving four short-lived strings per object.

Then both dates are turned into text through the current culture, and the pieces are joined into one string that lives as long as the object does. For a single record on an edit screen this is nothing. Load handles one row per object, though, so anything that materialises a list of criteria probably calls it once per entry, and there the summary is likely to be a large share of the avoidable work.

The smallest improvement would be to keep the summary in Load and build it from the fields instead of reading the table again. That removes the duplicate lookups and the name concatenation, but it still formats two dates and allocates the long string for every object. Since the real waste is producing text that may never be read, I want to move the production itself to the KayitInfo getter.

The tempting version of that is a getter that joins mOlusturan, mOlusturma, mGuncelleyen and mGuncelleme on demand. It is wrong here, because those four have public setters. Today a caller who assigns Guncelleyen after Load still sees the loaded updater in KayitInfo, because the text is already frozen. A getter reading the live fields would show the assigned value instead, which is a change in behaviour nobody asks for.

So Load keeps the four values a second time, in private fields that only it writes. Copying two references and two DateTime values is far cheaper than formatting and joining them, and the extra fields take less room than the finished string with its four labels. The alternative of having each of the four setters build the text before overwriting its field would save those fields, but it spreads the summary's concerns over four unrelated properties and makes it easy to forget one later.

The dates carry a second trap. Adding a DateTime to a string formats it with the culture of the current thread at that moment, which today is the moment of Load. If the text is built later, perhaps on another thread or after the culture has been switched, the same record could read differently. I therefore keep CultureInfo.CurrentCulture alongside the values and pass it to ToString explicitly, which gives the same general date and time format as the implicit conversion does under that culture. This needs the System.Globalization import and nothing else.

The kept culture also serves as the sign that Load has run. CurrentCulture is never null, so a null mKayitKultur means there is nothing to summarise, and the getter returns null exactly as the property does now on a fresh object. That spares a separate flag which would have to be kept in step with it.

Take a row with creator ADMIN, created on 5 March 2024 at 14:30:00, updater OPER, updated on 6 March 2024 at 09:00:00, loaded under the invariant culture. At present Load itself produces "Kayıt yapan : ADMIN", "Kayıt tarih : 03/05/2024 14:30:00", "Güncelleyen : OPER" and "Güncelleme  : 03/06/2024 09:00:00", joined by single carriage returns. With the new arrangement Load leaves mKayitInfo null and keeps the four values, and the first read of KayitInfo yields those same four lines, character for character. If the caller sets Guncelleyen to TEST in between, the third line still says OPER in both cases.

For a row that has never been updated, the updater and update date are probably empty in the database. Whatever getStr and getDate hand back for them is what both the present and the new text are built from. A null updater joins as an empty string either way, and if the date comes back as DateTime.MinValue, the last line shows 01/01/0001 00:00:00 under the invariant culture both before and after.

Loading twice into the same object needs care. Now the second Load simply overwrites the text. With a deferred text, a summary built for the first row would survive the second Load unless it is cleared, so Load resets mKayitInfo to null after storing the new values. I do the storing after all the column reads, at the point where the summary is assigned today, so a read that throws partway leaves the previous summary values untouched, just as it leaves the previous text untouched now.

The getter now writes a field, which a plain read did not do before. If two threads read KayitInfo on the same loaded object at once, both may build the string, but they build it from the same stored values and assign equal text, so either result is correct. I do not think a lock is justified for that, and it would add cost to the very path I am making cheaper.

For callers nothing changes in shape. KayitInfo keeps its name, its type and its missing setter, and Load keeps its signature and its return value of 0. RaporKriter derives from this class, and since everything new is private, it compiles as it is and inherits the cheaper Load. Several comments do become untrue, however: the header and the Turkish summary on Load both say that Load builds the record information, and the note on FieldHeader says Load composes column names from the prefix. Those need to be put right together with the code.

A test should pin the points where deferral could go wrong. It should compare KayitInfo with the full expected string under a fixed culture, check that it is null before Load, and check that assigning Olusturan or Guncelleme after Load does not alter it. It should also switch the thread culture between Load and the first read and expect the formatting of the earlier one, and finally load a second row after reading the summary of the first and expect the second row's values.

@@ -2,11 +2,13 @@
  * Maps one row of the SYS_RAP_KRIT table onto a TableBase subclass. The overrides name the table
  * and its ID, name and prefix columns, and the Alan attributes tie each property to a column.
  * BuildInsertSql and BuildUpdateSql turn the current property values into SQL text. Load fills the
- * fields from the first row of a dataTable and builds the KayitInfo summary. The creator and
+ * fields from the first row of a dataTable and keeps the values that the KayitInfo summary needs;
+ * the summary text itself is put together when KayitInfo is first read. The creator and
  * update columns are read by Load but left out of both generated statements, so values set on
  * those properties are not written by this class.
  */
 using System;
+using System.Globalization;
 using Framework.lib;
 
 namespace Framework.lib.baseLib
@@ -27,6 +29,17 @@
 	  private string mGuncelleyen;
 	  private DateTime mGuncelleme;
     private string mKayitInfo;
+
+    // Creator and update values of the loaded row, from which KayitInfo is built. They are separate
+    // from the property fields above because those can be overwritten through their setters.
+    private string mKayitOlusturan;
+    private DateTime mKayitOlusturma;
+    private string mKayitGuncelleyen;
+    private DateTime mKayitGuncelleme;
+
+    // Culture that was current during Load; the dates in KayitInfo are formatted with it.
+    // It is null until Load has run.
+    private CultureInfo mKayitKultur;
         
     /// <summary>
     /// Every instance reads and writes through the main database settings from AppSettings.
@@ -43,8 +56,7 @@
     public override string NameFieldName { get { return "KRITER_AD";}}
 
     /// <summary>
-    /// This is the prefix shared by every column of this table; Load builds the KayitInfo column
-    /// names from the same text.
+    /// This is the prefix shared by every column of this table.
     /// </summary>
     public override string FieldHeader { get { return "KRITER_";}}
 
@@ -71,7 +83,8 @@
 
 		/// <summary>
 		/// Olusturan, Olusturma, Guncelleyen and Guncelleme are marked ReadOnly and are absent from
-		/// the insert and update SQL below; in the shown code only Load fills them.
+		/// the insert and update SQL below; in this class only Load fills them. Setting one of them
+		/// after Load does not change KayitInfo, which describes the row as it was loaded.
 		/// </summary>
 		[Alan(AlanAdi="KRITER_OLUSTURAN" , Identity = false, NullIcerebilir = false, ReadOnly = true, RelatedTable = "", RelatedField = "")]
 		public string Olusturan
@@ -102,11 +115,32 @@
 		}
         
     /// <summary>
-    /// There is no setter, so the value stays null until Load has run.
+    /// There is no setter, so the value stays null until Load has run. The text is built on the
+    /// first read after a Load and kept for later reads.
     /// </summary>
     public string KayitInfo
     {
-      get { return mKayitInfo; }
+      get
+      {
+        if (mKayitInfo == null && mKayitKultur != null)
+        {
+          mKayitInfo = KayitInfoOlustur();
+        }
+        return mKayitInfo;
+      }
+    }
+
+    /// <summary>
+    /// Builds the summary from the values kept by Load. The four labelled lines are separated by a
+    /// carriage return alone, giving creator, creation date, updater and update date on separate
+    /// lines.
+    /// </summary>
+    private string KayitInfoOlustur()
+    {
+      return "Kayıt yapan : " + mKayitOlusturan +
+        "\r" + "Kayıt tarih : " + mKayitOlusturma.ToString(mKayitKultur) +
+        "\r" + "Güncelleyen : " + mKayitGuncelleyen +
+        "\r" + "Güncelleme  : " + mKayitGuncelleme.ToString(mKayitKultur);
     }
    
     /// <summary>
@@ -149,7 +183,8 @@
 
     /// <summary>
     /// Veritabanindan gelen ilk satirdaki degerleri property'lere yükler
-    /// ve kayit bilgisini olusturur. 0 döndürür.
+    /// ve kayit bilgisi icin gereken degerleri saklar. Kayit bilgisi metni
+    /// KayitInfo ilk okundugunda olusturulur. 0 döndürür.
     /// </summary>
     /// <returns></returns>
     public override int Load(dataTable dTable)
@@ -164,13 +199,16 @@
 		  mGuncelleyen = dTable.getStr(0 , "KRITER_GUNCELLEYEN"  );
 		  mGuncelleme = dTable.getDate(0 , "KRITER_GUNCELLEME"  );
 
-      string ofield = "KRITER_";
-		  // The four labelled lines are separated by a carriage return alone, giving creator,
-		  // creation date, updater and update date on separate lines.
-		  mKayitInfo = "Kayıt yapan : " + dTable.getStr(0 , ofield + "OLUSTURAN"  ) +
-		    "\r" + "Kayıt tarih : " + dTable.getDate(0 , ofield + "OLUSTURMA"  ) +
-		    "\r" + "Güncelleyen : " + dTable.getStr(0 , ofield + "GUNCELLEYEN"  )  +
-		    "\r" + "Güncelleme  : " + dTable.getDate(0 , ofield + "GUNCELLEME"  ) ;
+		  // Only the values are kept here; formatting the dates and joining the text is left to the
+		  // first read of KayitInfo, since most of the cost of the summary lies there.
+		  mKayitOlusturan = mOlusturan;
+		  mKayitOlusturma = mOlusturma;
+		  mKayitGuncelleyen = mGuncelleyen;
+		  mKayitGuncelleme = mGuncelleme;
+		  mKayitKultur = CultureInfo.CurrentCulture;
+
+		  // A summary built for a previously loaded row must not survive this Load.
+		  mKayitInfo = null;
 
       return 0;
     }
